The watermarked text box always hides its watermark as soon as the box gets keyboard focus, even when nothing has been typed yet. In forms where the watermark explains what to enter, the hint disappears exactly when the user starts working in the field. Users need a way to keep the watermark visible while the box is focused but still empty. It should be settable from XAML or code, and changing it at runtime should take effect at once. The default must stay as today, hidden on focus.

Today `OnApplyTemplate` looks up `PART_WatermarkContent` and binds its `Visibility` to a `MultiBinding` over the box's own `Text` and `IsFocused`. The converter is a `MultiValueConverter<string, bool, Visibility>` built from the lambda `(x, y) => y || !String.IsNullOrEmpty(x) ? Visibility.Hidden : Visibility.Visible`. Because of operator precedence, that reads as "(focused or non-empty) gives Hidden, otherwise Visible". Focus alone is therefore enough to hide the watermark, and no setting on the control can change that.

That is the gap. Many watermark styles keep the hint shown until the first character is typed, because the hint matters most at the moment the caret enters the field. The control offers no such choice, so a template author would have to drop the part name and rebuild the whole binding in XAML.

I want a new boolean dependency property, `ShowWatermarkWhenFocused`, that defaults to false. With false, the control behaves exactly as it does now. With true, focus is ignored and only the text decides. The converter becomes `(y && !ShowWatermarkWhenFocused) || !String.IsNullOrEmpty(x) ? Visibility.Hidden : Visibility.Visible`. I keep the same `||`-before-`?:` shape as the present lambda so that the grouping stays the same. It has to be a dependency property and not a plain field, so that it can be set in styles, triggered and bound like `Watermark`.

I can see another route: add the new property as a third child binding in the `MultiBinding`. That needs a three-argument form of `MultiValueConverter`, and I do not know that one exists. The existing two-argument type is the only one I can rely on. So the lambda reads the property directly through the captured `this`. The cost is that the `MultiBinding` has no source for the new property and will not re-run on its own when the property changes. To cover that, the property gets a change callback. The callback calls a small private helper, `RefreshWatermarkVisibility`. The helper fetches the `MultiBindingExpression` on `PART_WatermarkContent` via `BindingOperations.GetMultiBindingExpression` and calls `UpdateTarget`, which pushes the source values through the converter again.

A few edge cases. If the property is set before the template is applied, `PART_WatermarkContent` is still null and the helper returns without doing anything. That is fine, because `OnApplyTemplate` later builds a converter that reads the current value on every evaluation. If the template has no watermark part, the helper also does nothing, which matches the existing rule that no part means no watermark. If the part exists but the binding expression cannot be found, the null check on the expression avoids a crash. If the template is applied again, a fresh binding is set on the new part, and the helper always goes through the current `PART_WatermarkContent` field, so it refreshes the live binding.

Some examples with the default of false. Text "" and unfocused gives Visible, as before. Text "" and focused gives `true || false` and so Hidden, as before. Text "a" gives Hidden either way. With the option set to true, text "" and focused gives `(true && false) || false`, which is false, so the part becomes Visible. That is the new behaviour. Text "a" and focused gives `false || true` and stays Hidden, so typing still hides the hint. Now suppose the box is focused and empty and the option is switched from false to true at runtime. The callback refreshes the expression, and Visibility goes from Hidden to Visible without any change to text or focus.

Several comments become wrong and need fixing. The header comment says the watermark shows while the box is "empty and unfocused", which is now only the default. The comment inside `OnApplyTemplate` says "any focus" gives Hidden, which is no longer always true. Both will describe the option. The Hidden-versus-Collapsed choice and its note about layout space stay as they are; this change is only about when the watermark is shown. The existing `OnWatermarkChanged` and the `Watermark` property are left alone.

On placement: the new registration goes next to `WatermarkProperty`, the callback next to `OnWatermarkChanged`, the CLR wrapper after `Watermark`, and the refresh helper after `OnApplyTemplate`. This keeps the file's grouping and its three-space indentation and `null !=` comparison style. No new using directive is needed, because the file already names `System.Windows.Data` types by full name, and I do the same with `BindingOperations`.

A test should pin down four things. With the default, a focused empty box hides the watermark. With the option on, a focused empty box shows it. With the option on, a box containing text hides it whether focused or not. Toggling the option while focused and empty changes the part's Visibility immediately. Another test should confirm that setting the option before the template is applied has no side effect and is still honoured once the template is in place.

@@ -1,7 +1,8 @@
 /*
  * A text box that shows its Watermark content in a template part while the box is empty and
- * unfocused. OnApplyTemplate binds that part's Visibility to a multi-binding over this box's Text
- * and IsFocused, combined by a MultiValueConverter into Visible or Hidden.
+ * unfocused, or merely empty when ShowWatermarkWhenFocused is set. OnApplyTemplate binds that
+ * part's Visibility to a multi-binding over this box's Text and IsFocused, combined by a
+ * MultiValueConverter into Visible or Hidden.
  */
 namespace System.ObjectModel.DataProcessing.UI
 {
@@ -18,6 +19,12 @@
       /// </summary>
       public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(Object), typeof(WatermarkedTextBox), new FrameworkPropertyMetadata(OnWatermarkChanged));
 
+      /// <summary>
+      /// When true, the watermark stays visible while the box is focused, until text is entered.
+      /// Defaults to false, which hides the watermark as soon as the box gets focus.
+      /// </summary>
+      public static readonly DependencyProperty ShowWatermarkWhenFocusedProperty = DependencyProperty.Register("ShowWatermarkWhenFocused", typeof(bool), typeof(WatermarkedTextBox), new FrameworkPropertyMetadata(false, OnShowWatermarkWhenFocusedChanged));
+
       private ContentControl PART_WatermarkContent;
       private ScrollViewer PART_ContentHost;
 
@@ -30,6 +37,15 @@
       {
       }
 
+      private static void OnShowWatermarkWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var textBox = d as WatermarkedTextBox;
+         if (null != textBox)
+         {
+            textBox.RefreshWatermarkVisibility();
+         }
+      }
+
       /// <summary>
       /// Gets or sets watermark. Value can be placed inside the control.
       /// </summary>
@@ -37,6 +53,15 @@
       {
          get { return GetValue(WatermarkProperty); }
          set { SetValue(WatermarkProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the watermark stays visible while the box is focused and empty.
+      /// </summary>
+      public bool ShowWatermarkWhenFocused
+      {
+         get { return (bool)GetValue(ShowWatermarkWhenFocusedProperty); }
+         set { SetValue(ShowWatermarkWhenFocusedProperty, value); }
       }
 
       public override void OnApplyTemplate()
@@ -49,11 +74,13 @@
          // Without the watermark part, no binding is made and the watermark is never shown.
          if (null != PART_WatermarkContent)
          {
-            // Text "" and unfocused gives Visible; text "a", or any focus, gives Hidden, which
-            // keeps the watermark's layout space.
+            // Text "" and unfocused gives Visible; text "a", or any focus unless
+            // ShowWatermarkWhenFocused is set, gives Hidden, which keeps the watermark's layout
+            // space. The converter reads ShowWatermarkWhenFocused directly, so its change
+            // callback refreshes this binding.
             var binding = new System.Windows.Data.MultiBinding()
             {
-               Converter = new MultiValueConverter<string, bool, Visibility>((x, y) => y || !String.IsNullOrEmpty(x) ? Visibility.Hidden : Visibility.Visible)
+               Converter = new MultiValueConverter<string, bool, Visibility>((x, y) => (y && !ShowWatermarkWhenFocused) || !String.IsNullOrEmpty(x) ? Visibility.Hidden : Visibility.Visible)
             };
             // The bindings must be added in this order, Text then IsFocused, to match the
             // converter's string and bool parameters.
@@ -72,5 +99,19 @@
             
          }
       }
+
+      private void RefreshWatermarkVisibility()
+      {
+         if (null == PART_WatermarkContent)
+         {
+            return;
+         }
+
+         var expression = System.Windows.Data.BindingOperations.GetMultiBindingExpression(PART_WatermarkContent, ContentControl.VisibilityProperty);
+         if (null != expression)
+         {
+            expression.UpdateTarget();
+         }
+      }
    }
 }
